The packet mirror declares its deprecated `destruct` slot as a delegate field. The slot exists only to keep `priv`, `pos` and `convergence_duration` at their native offsets. Because it is a delegate, the whole struct is non-blittable. Every crossing between managed and native code runs a marshaling stub over that slot: it turns the native pointer into a delegate object, or a delegate into a fresh thunk. The packet should carry whatever the native side stores there through unchanged, and it should be blittable. Code that reads or assigns `destruct` as a delegate must keep compiling.

The struct mirrors the native packet field by field. Its own summary says order and widths must match because contexts embed it by value. In the program, AVStream holds one as `attached_pic`, and AVInputFormat's `ReadPacketCallback` receives one as `ref AVPacket`. Nearly every field is a plain value: `IntPtr` for buf, data, side_data and priv, `long` for the timestamps and position, `int` for sizes, index, flags and duration. The one exception is `destruct`. It is typed as the `DestructCallback` delegate and carries `[MarshalAs(UnmanagedType.FunctionPtr)]`.

Its own comment says it is a deprecated slot kept only so that `priv` and later fields stay at their native offsets. The width is right, because a function pointer marshals as one pointer. The type is wrong for what the slot is for. A reference-typed field makes the struct non-blittable. The runtime can then never pass it by address or copy it bit for bit. Every transition goes through a marshaling stub, which interprets the slot as a callable thing.

Coming from native, a non-zero pointer in the slot becomes a new delegate object wrapping that address. Going back, the delegate is turned into a function pointer again. If a managed delegate was assigned, that pointer is a reverse-call thunk whose lifetime is tied to the delegate. The native copy of the packet does not root the delegate. Once the managed struct copy is dropped, the native side holds a pointer that may no longer be valid.

Non-blittability also changes how `ref AVPacket` behaves at the boundary. The callee probably works on a marshaled temporary and copies it back afterwards, instead of working on the caller's memory. For a slot that exists only to preserve layout, all of this machinery is a liability and buys nothing.

I considered dropping the `[MarshalAs]` attribute and leaving the delegate type. That changes nothing, because a delegate field is still a reference and still forces marshaling. I also considered changing the public field's type to `IntPtr` in place. That is the simplest layout fix, but any code that assigns a `DestructCallback` to `pkt.destruct` or reads it as a delegate would stop compiling. Overlapping a reference and a pointer with explicit layout is not allowed either.

So the storage becomes a private `IntPtr` named `destructPtr`, declared exactly where the delegate field was. Sequential layout keeps `priv`, `pos` and `convergence_duration` at the same offsets. The public name `destruct` stays as a property of type `DestructCallback`, still marked `[Obsolete("use buf")]`. Properties take no space in the layout, so where it sits does not matter.

The getter returns null for a zero slot. Otherwise it wraps the pointer with the non-generic `Marshal.GetDelegateForFunctionPointer(destructPtr, typeof(DestructCallback))` and casts the result. The setter stores `IntPtr.Zero` for null and `Marshal.GetFunctionPointerForDelegate(value)` otherwise. Assigning a managed delegate still yields a thunk that the packet does not root. That is inherent to handing a managed callback to native code, so the property's summary now says plainly that the caller must keep the delegate alive. The difference is that conversion happens once, at the moment of assignment. It no longer happens implicitly on every crossing, and reading or copying the packet never rewrites the slot.

Two examples show the difference. After av_init_packet-style initialisation the slot holds zero. Today that marshals to a null delegate and back to zero. After the change it simply stays zero, and `destruct` reads as null in both versions.

Now suppose native code stores some non-zero address p. Today each marshal into managed code allocates a delegate around p, and each marshal out depends on the stub turning that delegate back into a pointer. After the change the eight or four bytes of p are copied verbatim. `destruct` only builds a delegate when someone actually reads it.

The remaining fields stay as they are. With `destruct` gone as a reference, every field is a value type and the struct is blittable. I am adding `[StructLayout(LayoutKind.Sequential)]` even though it is already the default for C# structs, because it states the intent next to the layout promise in the summary. I am extending that summary to say the struct is blittable and that no stub reinterprets its pointer slots.

The `DestructCallback` delegate type stays public with its Cdecl attribute, because the property is typed by it. It gets a short summary saying it describes the signature of what the slot points to, not something stored in the struct. The field's existing comment about preserving offsets remains true and moves onto `destructPtr`, with one sentence on why it is a raw pointer. The delegate's `ref AVPacket` parameter now refers to a blittable type, which is fine for a Cdecl function pointer.

`attached_pic` embedded in AVStream, and `ReadPacketCallback`'s `ref AVPacket` parameter, both compile unchanged. Only their marshaling gets simpler.

A test should check three things. First, `Marshal.SizeOf(typeof(AVPacket))` and `Marshal.OffsetOf` for `priv`, `pos` and `convergence_duration` are unchanged, so the native layout is still matched. Second, a packet built with `Marshal.PtrToStructure` from a buffer holding an arbitrary non-zero value in the destruct slot writes that exact value back through `Marshal.StructureToPtr`. Third, assigning null to `destruct` reads back as null, and assigning a delegate reads back as a non-null delegate. A check that `GCHandle.Alloc(pkt, GCHandleType.Pinned)` succeeds would pin down the blittability directly, since pinning a non-blittable struct throws.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Managed mirror of the native packet. Field order and widths must match the native struct,
     /// because contexts embed it by value; AVStream does this for attached_pic.
+    /// Every field is a plain value type, so the struct stays blittable: it is copied bit for bit
+    /// and no marshaling stub reinterprets any of its pointer slots.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct AVPacket
     {
+        /// <summary>
+        /// Signature of the deprecated native destructor that the destruct slot may point to.
+        /// It describes the callee only; the slot itself is stored as a raw pointer.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DestructCallback(ref AVPacket avpkt);
 
@@ -75,11 +82,33 @@
 
         /// <summary>
         /// Deprecated slot that is kept only so that priv and later fields stay at their native
-        /// offsets. Removing it would shift the layout.
+        /// offsets. Removing it would shift the layout. It is held as a raw pointer so that whatever
+        /// the native side stores here is carried through unchanged.
         /// </summary>
-        [MarshalAs(UnmanagedType.FunctionPtr)]
+        private IntPtr destructPtr;
+
+        /// <summary>
+        /// <para>Deprecated native destructor, exposed as a delegate over the raw destruct slot.</para>
+        /// <para>Reading returns null when the slot is zero. Assigning a managed delegate stores a</para>
+        /// <para>function pointer for it; the caller must keep that delegate alive for as long as the</para>
+        /// <para>native side may call it, because the packet does not root it.</para>
+        /// </summary>
         [Obsolete("use buf")]
-        public DestructCallback destruct;
+        public DestructCallback destruct
+        {
+            get
+            {
+                if (destructPtr == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return (DestructCallback)Marshal.GetDelegateForFunctionPointer(destructPtr, typeof(DestructCallback));
+            }
+            set
+            {
+                destructPtr = value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value);
+            }
+        }
 
         [ObsoleteAttribute("left for internal libavcodec use")]
         public IntPtr priv;
